The proxy-to-original material advanced converter handles its optional members more awkwardly than the reverse converter. It has an if/else just to store null for a missing spring. For every optical entry it indexes the proxy list twice and then assigns null to a variable that is already null. It should read as simply as the reverse direction and give identical results.

I want to tidy two spots in the converter that turns a proxy MaterialAdvancedProperties into the non-proxy type, without changing any results.

For Spring, the method runs an eight-line if/else. One branch calls the SpringProperties helper, and the else branch only stores null. The comment above it says a missing spring must become an explicit null rather than a default-constructed spring. A single conditional assignment states the same rule more directly: convert when present, null otherwise. Both outcomes still write to myMaterial.Spring, so a missing spring never falls back to whatever the constructor sets.

In the Optical loop, newOpticalItem is declared as null. The loop then calls myMaterialProxy.Optical[i] once for the null test and again for the conversion. Its else branch sets newOpticalItem to null a second time, which does nothing. The reverse converter already shows the cleaner form. It reads the entry once into a local, checks that local, converts it, and has no else. I'll mirror that here, including its comment about calling the indexer once per position. The local is typed as the proxy MaterialOpticalProperties, because that is the type the optical helper casts its argument to. That is probably also the list's element type, so I don't expect a conversion problem. I'll leave the surrounding Optical null check and the list construction as they are, so this change stays narrow.

The positional rule is the edge case that matters. newOptical.Add still runs for every index, including null entries, so indices stay aligned. For example, a proxy list [A, null, B] gives [A', null, B'] with a count of 3, both now and afterwards. For Spring, a proxy with Spring null gives myMaterial.Spring null, and a proxy with a spring of coefficients (10, 1, 0) gives a new non-proxy spring with the same three values. Both results are the same as today.

A test should pin down three things: null Spring maps to null, a present Spring is copied as a distinct object, and an Optical list containing a null entry keeps its length and the null's position. No callers change, because the method signature and its return type stay the same.

@@ -317,14 +317,9 @@
             myMaterial.AnisotropyDirection
                 = (Microsoft.Robotics.PhysicalModel.Vector3)Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(myMaterialProxy.AnisotropyDirection);
             // A missing spring becomes an explicit null rather than a default-constructed spring.
-            if (myMaterialProxy.Spring != null)
-            {
-                myMaterial.Spring = (Microsoft.Robotics.PhysicalModel.SpringProperties)Microsoft_Robotics_PhysicalModel_Proxy_SpringProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_SpringProperties(myMaterialProxy.Spring);
-            }
-            else
-            {
-                myMaterial.Spring = null;
-            }
+            myMaterial.Spring = (myMaterialProxy.Spring != null)
+                ? (Microsoft.Robotics.PhysicalModel.SpringProperties)Microsoft_Robotics_PhysicalModel_Proxy_SpringProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_SpringProperties(myMaterialProxy.Spring)
+                : null;
             // The two combine modes are assigned directly without a converter, so each side's
             // member types must be assignment-compatible.
             myMaterial.RestitutionCombineMode = myMaterialProxy.RestitutionCombineMode;
@@ -346,15 +341,14 @@
                 for (int i = 0; i < count; i++)
                 {
                     Microsoft.Robotics.Simulation.Physics.MaterialOpticalProperties newOpticalItem = null;
-                    if (myMaterialProxy.Optical[i] != null)
+                    // The item is read once into a local, so the list indexer is called only once
+                    // per position.
+                    Microsoft.Robotics.Simulation.Physics.Proxy.MaterialOpticalProperties opticalItem = myMaterialProxy.Optical[i];
+                    if (opticalItem != null)
                     {
                         // Each non-null entry is converted by the optical helper into a new
                         // non-proxy object.
-                        newOpticalItem = (Microsoft.Robotics.Simulation.Physics.MaterialOpticalProperties)Microsoft_Robotics_Simulation_Physics_Proxy_MaterialOpticalProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialOpticalProperties(myMaterialProxy.Optical[i]);
-                    }
-                    else
-                    {
-                        newOpticalItem = null;
+                        newOpticalItem = (Microsoft.Robotics.Simulation.Physics.MaterialOpticalProperties)Microsoft_Robotics_Simulation_Physics_Proxy_MaterialOpticalProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialOpticalProperties(opticalItem);
                     }
                     newOptical.Add(newOpticalItem);
                 }
